Storing a payment account overwrites figures that belong to the payment. After GenerateToken, Amount holds whatever approved amount the token reply carries, so a caller that sets an amount and then tokenizes loses it. AchRequest restores the amount, but when it has to tokenize first, the tokenization's transaction id, approval code and AVS/CVV results stay in place if the debit itself gets no reply, and look like the debit's. GenerateToken should leave Amount alone, and AchRequest should report only the debit's own transaction. After GenerateToken, TransId and the other results must stay available as today.

Two different kinds of reply go through one reader here. ReadChargeResponse describes itself as reading "a charge or token reply", and it writes everything it finds: the outcome, TransId, the token, the approval code, the AVS and CVV results, Amount and the card. For a charge that is right, because all of those describe the payment. For a token it is only partly right, because no money moves and the transaction is the gateway's record of storing an account.

The clearest symptom is Amount. Whenever the reply's ApprovedTotalAmount parses as a decimal, the reader assigns it to Amount. AchRequest already knows about this: its comment says that reading the token's reply sets Amount to the approved amount, which is nothing, and it copies Amount into a local before GenerateToken and puts it back afterwards. That protects one caller inside the class. Anybody who calls GenerateToken directly gets no such protection.

Take a caller with Amount at 120.50 who calls GenerateToken and receives a successful reply with a token and an ApprovedTotalAmount of "0.00". Under the present lines PayerIdentifier holds the token and Amount is 0.00. If the same object is then used to charge that token, the amount the caller set is gone. With the reading split up, PayerIdentifier holds the token and Amount is still 120.50, because nothing on the token path writes to it.

The second symptom is quieter. The workaround in AchRequest saves Amount and nothing else, so TransId, m_sApprovalCode, m_AvsResult and m_CvvResponse keep what the tokenization left. If the debit then answers with its own values, they are overwritten and nobody notices. If the debit gets no reply at all, ReadChargeResponse returns at once on null and the tokenization's values stay where a caller looks for the debit's.

For example, a new object has Amount 75.00, no PayerIdentifier and an empty TransId. The token reply carries transaction id 501 and a token, and then the debit comes back as null. Today the caller ends up with TransId "501", which names a stored account and not a debit, and anything that later uses that id to look up or cancel the payment works on the wrong transaction. With the change TransId is still empty, which says truthfully that no debit is known.

The obvious small fix is to extend the workaround: save and restore four more members beside Amount. I don't want that. It repeats in the caller a list of what the reader happens to write, and it goes stale as soon as the reader learns a new field. It also does nothing for the direct callers of GenerateToken. Another option is a flag on ReadChargeResponse, but that leaves one long method with conditions scattered through it.

I prefer to split the reader by what each part describes. ParseResponse turns the text into a TerminalChargeResponse or null. ReadOutcome sets m_Response and the text, ReadTransaction sets TransId and the issuer's results, ReadToken stores the token, ReadApprovedAmount sets Amount, and ReadAccountDetails handles the card and the receipt details. ReadChargeResponse calls all of them, so a charge reply still fills every field it fills now, by the same conditions.

The token path then picks only what it needs. The body of GenerateToken becomes a private RequestToken that posts the request, reads the outcome, the token and the account, and returns the parsed reply. It does not touch TransId, the issuer's results or Amount. AchRequest calls it and ignores the returned reply, so the save and restore of Amount disappears along with its reason.

The public GenerateToken has to be gentler. A card screen calls GenerateToken and also tests whether TransId is empty, so leaving TransId unset there could make a good tokenization look like a failure. GenerateToken therefore passes the reply to ReadTransaction and keeps publishing the id, the approval code and the AVS and CVV results. The only thing a direct caller sees differently is that Amount survives. Whether some screen relies on Amount dropping to zero after tokenizing still has to be checked, but I think it unlikely.

The failure paths need care because RequestToken now returns a value. A terminal that is not ready, or neither a card reader nor a bank account to tokenize, yields null after PayerIdentifier has been cleared, and GenerateToken then has nothing more to read. A null or unreadable reply also yields null, with the same error text for the unreadable one. The closing log line is still written in both of those reply cases.

The check for an approved reply without a token stays in the token path, now inside the branch where a reply exists. That loses nothing: without a parsed reply the outcome is an error already, set either by the unreadable-reply branch or, for null, probably by Post. An approved reply with a blank token still turns into the error "The gateway returned no token.", and GenerateToken still publishes the reply's transaction id in that case, as happens today.

AchRequest keeps its decision to stop when PayerIdentifier is blank after tokenizing. What changes in that case is that TransId no longer picks up the id of the failed tokenization. The outcome and its message are still the tokenization's, which is what the caller needs to know about why no debit was made. I deliberately don't clear TransId at the start of the debit: an object reused after an earlier payment keeps the earlier id as it does now, and that is a separate question.

The order of assignments shifts slightly, since the issuer's results are now read before the token instead of after it. Both come from the same parsed reply and neither depends on the other, so I see no effect. The comments have to follow: the one on ReadChargeResponse no longer covers token replies, GenerateToken should state what it leaves alone, and AchRequest should say whose transaction it reports.

Tests should pin the differences and the sameness. One tokenizes with a nonzero Amount against a reply approving zero, and expects the amount unchanged, the token set and TransId equal to the reply's id. One runs AchRequest without a token, lets the token call succeed and the debit fail to answer, and expects an error with TransId untouched. A third lets both succeed and expects the debit's id and approved amount. An ordinary sale should be covered too, to show that Amount still follows the approved total.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Debits the bank account behind PayerIdentifier; an account without a token is tokenized
-        /// from m_checks first.
+        /// from m_checks first. The results are the debit's alone: the transaction that stored the
+        /// account is not reported, also when the debit gets no reply.
         /// </summary>
         public override void AchRequest()
         {
@@ -172,11 +173,8 @@
 
             if (string.IsNullOrWhiteSpace(PayerIdentifier))
             {
-                // Reading the token's reply sets Amount to its approved amount (nothing), so the
-                // debit's amount is kept across it.
-                decimal amount = Amount;
-                GenerateToken();
-                Amount = amount;
+                // Only the token is taken over; its own transaction must not pass for the debit's.
+                RequestToken();
                 if (string.IsNullOrWhiteSpace(PayerIdentifier))
                 {
                     return;
@@ -198,9 +196,24 @@
 
         /// <summary>
         /// Stores the card read on the terminal (IsUsingDevice) or the bank account in m_checks and
-        /// puts the token in PayerIdentifier.
+        /// puts the token in PayerIdentifier. TransId, the approval code and the AVS and CVV results
+        /// are those of the token's own transaction; Amount is left as it is, as nothing is charged.
         /// </summary>
         public void GenerateToken()
+        {
+            TerminalChargeResponse response = RequestToken();
+            if (response != null)
+            {
+                ReadTransaction(response);
+            }
+        }
+
+        /// <summary>
+        /// Asks the gateway for a token and reads the outcome, the token and the account behind it.
+        /// The token's own transaction is only in the returned reply, for the caller to take over or
+        /// not; null when there is no reply to read (m_Response is then Error).
+        /// </summary>
+        private TerminalChargeResponse RequestToken()
         {
             Log("GenerateToken start");
             PayerIdentifier = string.Empty;
@@ -210,7 +223,7 @@
             {
                 if (!IsTerminalReady())
                 {
-                    return;
+                    return null;
                 }
 
                 reply = Post("api/terminal/token", new TerminalTokenRequest
@@ -240,15 +253,22 @@
             else
             {
                 SetError("There is no card reader or bank account to tokenize.");
-                return;
-            }
-
-            ReadChargeResponse(reply);
-            if (m_Response == ResponseType.Approved && string.IsNullOrWhiteSpace(PayerIdentifier))
-            {
-                SetError("The gateway returned no token.");
+                return null;
+            }
+
+            TerminalChargeResponse response = ParseResponse(reply);
+            if (response != null)
+            {
+                ReadOutcome(response);
+                ReadToken(response);
+                ReadAccountDetails(response);
+                if (m_Response == ResponseType.Approved && string.IsNullOrWhiteSpace(PayerIdentifier))
+                {
+                    SetError("The gateway returned no token.");
+                }
             }
             Log("GenerateToken end: " + m_Response.ToString());
+            return response;
         }
 
         /// <summary>
@@ -377,13 +397,32 @@
         }
 
         /// <summary>
-        /// Reads a charge or token reply into the result fields and the card.
+        /// Reads the reply to a charge or a void into the result fields, Amount and the card.
         /// </summary>
         private void ReadChargeResponse(string reply)
         {
+            TerminalChargeResponse response = ParseResponse(reply);
+            if (response == null)
+            {
+                return;
+            }
+
+            ReadOutcome(response);
+            ReadTransaction(response);
+            ReadToken(response);
+            ReadApprovedAmount(response);
+            ReadAccountDetails(response);
+        }
+
+        /// <summary>
+        /// Returns the content of a charge or token reply; null when nothing came back or the reply
+        /// cannot be read (m_Response is then Error).
+        /// </summary>
+        private TerminalChargeResponse ParseResponse(string reply)
+        {
             if (reply == null)
             {
-                return;
+                return null;
             }
 
             TerminalChargeResponse response;
@@ -399,9 +438,15 @@
             if (response == null)
             {
                 SetError("The reply from SC Pay could not be read.");
-                return;
-            }
-
+            }
+            return response;
+        }
+
+        /// <summary>
+        /// Reads whether the request was approved, and the text that goes with it.
+        /// </summary>
+        private void ReadOutcome(TerminalChargeResponse response)
+        {
             GatewayResponseIssuerResponseDetails issuer = response.IssuerResponseDetails;
             if (response.IsSuccessful == true)
             {
@@ -418,29 +463,52 @@
 
             m_sResponseText = (issuer != null && !string.IsNullOrWhiteSpace(issuer.IssuerResponseDescription) ? issuer.IssuerResponseDescription : GetMessages(response.ResponseDetails))
                 ?? (m_Response == ResponseType.Approved ? "APPROVED" : "The transaction was not completed.");
-
+        }
+
+        /// <summary>
+        /// Reads the transaction's id and the issuer's approval code, AVS and CVV results.
+        /// </summary>
+        private void ReadTransaction(TerminalChargeResponse response)
+        {
             if (response.TransactionId != null)
             {
                 TransId = response.TransactionId.Value.ToString(CultureInfo.InvariantCulture);
             }
-            if (!string.IsNullOrWhiteSpace(response.Token))
-            {
-                PayerIdentifier = m_creditCard.PayerIdentifierToken = response.Token;
-            }
-
+
+            GatewayResponseIssuerResponseDetails issuer = response.IssuerResponseDetails;
             if (issuer != null)
             {
                 m_sApprovalCode = issuer.AuthCode;
                 m_AvsResult = GetAvsResult(issuer.AvsResponseCode);
                 m_CvvResponse = GetCvvResponse(issuer.CvvResponseCode);
             }
-
+        }
+
+        private void ReadToken(TerminalChargeResponse response)
+        {
+            if (!string.IsNullOrWhiteSpace(response.Token))
+            {
+                PayerIdentifier = m_creditCard.PayerIdentifierToken = response.Token;
+            }
+        }
+
+        /// <summary>
+        /// Sets Amount to what was approved. Not for a token's reply, which approves nothing.
+        /// </summary>
+        private void ReadApprovedAmount(TerminalChargeResponse response)
+        {
             decimal approved;
             if (response.AmountDetails != null && decimal.TryParse(response.AmountDetails.ApprovedTotalAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out approved))
             {
                 Amount = approved;
             }
-
+        }
+
+        /// <summary>
+        /// Reads the account that was used, and the chip's details for the receipt, into the card.
+        /// </summary>
+        private void ReadAccountDetails(TerminalChargeResponse response)
+        {
             TerminalChargeResponseAccountDetails account = response.AccountDetails;
             if (account != null)
             {
